Whether a repeated ViewState = Thumbnails is skipped or rebuilds the list depends on the screen DPI. The list view decides this by comparing the live thumbnail image list's pixel size with ThumbnailSize. That list is scaled for the handle's DPI, so on a scaled display the two sizes disagree. An unchanged ThumbnailSize can then clear and rebuild the list on every reassignment, while a real change can be missed. The decision should depend only on the logical ThumbnailSize the list was built for. Also, reassigning Thumbnails before any thumbnail list exists should build one rather than throw.

When a state is assigned, the ViewState setter first decides whether the assignment can be ignored. Once the control is initialised, assigning the current state is a no-op. Thumbnails is the exception: the setter goes on if the thumbnail image list's ImageSize differs from ThumbnailSize. UpdateImageListForViewState makes the same comparison when both the previous and the new state are Thumbnails, and uses it to decide whether to dispose the helper and build a new one. Both places treat the live ImageSize as a record of the ThumbnailSize the list was built from.

That record is not reliable. The Thumbnails branch builds its helper with ShellImageListHelper.CreateScaled, passing ThumbnailSize and DPIHelper.GetCurrentDPI(base.Handle). The comment there says thumbnails are scaled to ThumbnailSize at the handle's current DPI. So the list's ImageSize is probably the logical size multiplied by the DPI factor, not the logical size. At 96 DPI the two agree and the comparison works. At any other DPI it compares a physical size with a logical one.

Take 144 DPI with the default ThumbnailSize of 96 by 96. The live list then probably holds 144 by 144 images. Assigning ViewState = Thumbnails again, for example through the Thumbnails property, passes the guard because 144 by 144 differs from 96 by 96. The setter then saves state, clears the items, rebuilds the helper because thumbnailSizeChanged is true, and does a FullRefresh. None of that was needed.

The opposite case is worse. At the same DPI, with the list built for 96 by 96, the user sets ThumbnailSize to 144 by 144 and reassigns Thumbnails, which the ThumbnailSize setter's comment describes as the way a new size takes effect. The guard now compares 144 by 144 with 144 by 144 and returns early, so the new thumbnail size never takes effect. Whether a size change is honoured therefore depends on how the numbers happen to line up with the scaling.

The guard has a second flaw. It calls GetThumbnailHelper().GetOrCreateImageList() without checking for null. UpdateImageListForViewState does check for a missing helper, so the two places are inconsistent. Assigning a state before initialisation returns before any helper is built. If the control is initialised in Thumbnails and nothing has built a helper yet, reassigning Thumbnails throws a NullReferenceException instead of building the list.

My fix is to remember the logical size the current thumbnail helper was built for and compare ThumbnailSize with that. I considered scaling ThumbnailSize by the current DPI and comparing it with ImageSize. That would repeat whatever rounding CreateScaled uses, which I would have to guess. It would also mix a DPI change into a check that is only meant to be about size. A recorded logical size is exact and needs nothing from the helper's internals.

The recorded value is a nullable Size stored next to m_ThumbnailSize, with null meaning there is nothing to compare with. I prefer that to an empty Size as a marker, because a caller can set ThumbnailSize to an empty size, and a marker value could then accidentally match. With the lifted comparison, null never equals a requested size, so a missing record always counts as outdated.

Both the guard and UpdateImageListForViewState need the same test, so I put it in one private method. It returns true when there is no helper, or when the recorded size differs from ThumbnailSize. The guard then becomes: skip when initialised, the value equals m_ViewState, and either the value is not Thumbnails or the thumbnail size is not outdated. The Thumbnails-to-Thumbnails branch in UpdateImageListForViewState sets thumbnailSizeChanged from the same method. The old explicit null check there is now part of that method.

The record is set in the Thumbnails branch of UpdateImageListForViewState, after the new helper is installed. I read ThumbnailSize once into a local, so the same value goes to CreateScaled and to the record. SetThumbnailHelper clears the record. That covers the non-thumbnail branch, where CreateForDpi builds a helper with no thumbnail size, without touching that branch. It also covers any helper installed from elsewhere in the program, which I expect is probably rare. Such a helper then counts as outdated the next time Thumbnails is assigned, so it is rebuilt rather than trusted on a guess. That is safer than assuming its size matches.

The order matters. SetThumbnailHelper clears the record, so the record must be written after that call and not before, or it would be erased straight away. I also keep the existing steps unchanged: dispose the old helper, enable thumbnails and set the back colour from ThumbnailBorderColor. Only the local read of ThumbnailSize and the recording line are new in that branch.

With the new lines, the first example no longer rebuilds. At 144 DPI with the list built for 96 by 96, reassigning Thumbnails compares the recorded 96 by 96 with ThumbnailSize 96 by 96, finds no difference and returns early. The items are not cleared and nothing is refreshed. In the second example, after ThumbnailSize becomes 144 by 144, the recorded 96 by 96 differs. The setter goes on, UpdateImageListForViewState sees thumbnailSizeChanged, builds a helper for 144 by 144 and records that. At 96 DPI the results are the same as today in both cases, so scaled displays gain correctness and unscaled ones behave as before.

Several comments describe the old comparison and become false. The m_ThumbnailSize comment says the setter compares it with the list's ImageSize. The guard's comment speaks of the image size no longer matching. The comment in UpdateImageListForViewState talks of a live list of 96 by 96. The ThumbnailSize setter says the setter compares with the live list. Each is reworded to describe the size the list was built for. The summary of UpdateImageListForViewState still holds as written, because a pending thumbnail size change is still one of its four conditions.

What a caller notices: reassigning Thumbnails at a non-96 DPI with an unchanged size is now a no-op instead of a clear and rebuild. A size change that matched the scaled ImageSize now takes effect. Reassigning Thumbnails with no helper builds one instead of throwing. Every other state, the pre-initialisation path, ActiveImageList and the image-list selection by view keep their current behaviour.

A test should run at a scaled DPI and pin down three things. An unchanged ThumbnailSize must leave the items and the helper instance in place when Thumbnails is reassigned. A ThumbnailSize equal to the scaled ImageSize must still cause a rebuild, with the new helper recorded for that size. Reassigning Thumbnails when no helper exists must succeed. A further case should check that leaving Thumbnails for Details and coming back always rebuilds. That rebuild comes from the XOR condition, and the record, cleared on leaving, must not interfere with it.

@@ -77,10 +77,17 @@
         private bool m_AllowDrag = true;
         private Color m_ThumbnailBorderColor = Color.Transparent;
         /// <summary>
-        /// Default thumbnail edge of 96 by 96 pixels; the ViewState setter compares it with the
-        /// thumbnail image list's ImageSize.
+        /// Default thumbnail edge of 96 by 96 logical pixels, before DPI scaling; the ViewState
+        /// setter compares it with m_AppliedThumbnailSize.
         /// </summary>
         private Size m_ThumbnailSize = new Size(0x60, 0x60);
+        /// <summary>
+        /// The ThumbnailSize the current thumbnail helper was built for, or null when the current
+        /// helper is not a thumbnail helper or did not come from UpdateImageListForViewState. The
+        /// live image list's ImageSize cannot stand in for it, because thumbnails are scaled for
+        /// the handle's DPI.
+        /// </summary>
+        private Size? m_AppliedThumbnailSize;
         private bool m_ShowInfoToolTips = true;
         private System.Runtime.InteropServices.ComTypes.IDataObject m_DraggedDataObject;
         private System.Runtime.InteropServices.ComTypes.IDataObject m_DroppedDataObject;
@@ -302,6 +309,17 @@
         }
 
         /// <summary>
+        /// True when there is no helper, or when the helper was not built for the present
+        /// ThumbnailSize. For example, a list built for 96 by 96 at 144 DPI, whose ImageSize is
+        /// scaled with the DPI, still counts as current while ThumbnailSize is 96 by 96, and is
+        /// outdated once ThumbnailSize is 144 by 144.
+        /// </summary>
+        private bool IsThumbnailSizeOutdated()
+        {
+            return (this.GetThumbnailHelper() == null) || (this.m_AppliedThumbnailSize != this.ThumbnailSize);
+        }
+
+        /// <summary>
         /// Returns false and keeps the current helper only when all four hold: a helper exists, the
         /// image size for the old and new state is the same, both or neither state is Thumbnails,
         /// and no thumbnail size change is pending. In every other case it disposes the old helper
@@ -315,9 +333,9 @@
             if ((previousState == ViewState.Thumbnails) && (this.m_ViewState == ViewState.Thumbnails))
             {
                 // Staying in Thumbnails still counts as a change when the requested size differs
-                // from the live list. For example, a live list of 96 by 96 with ThumbnailSize set
-                // to 128 by 128 forces a rebuild.
-                thumbnailSizeChanged = (this.GetThumbnailHelper() == null) || (this.GetThumbnailHelper().GetOrCreateImageList().ImageSize != this.ThumbnailSize);
+                // from the size the live list was built for. For example, a list built for 96 by
+                // 96 with ThumbnailSize set to 128 by 128 forces a rebuild, at any DPI.
+                thumbnailSizeChanged = this.IsThumbnailSizeOutdated();
             }
             // The XOR is true when exactly one of the two states is Thumbnails. Moving in or out
             // of thumbnails therefore always rebuilds, even when both states map to the same
@@ -334,9 +352,13 @@
             {
                 // Thumbnails are scaled to ThumbnailSize at the handle's current DPI, use the
                 // large custom images, and have their background set from ThumbnailBorderColor.
-                this.SetThumbnailHelper(ShellImageListHelper.CreateScaled(newSize, this.ThumbnailSize, DPIHelper.GetCurrentDPI(base.Handle), this.LargeCustomImages));
+                Size requestedSize = this.ThumbnailSize;
+                this.SetThumbnailHelper(ShellImageListHelper.CreateScaled(newSize, requestedSize, DPIHelper.GetCurrentDPI(base.Handle), this.LargeCustomImages));
                 this.GetThumbnailHelper().SetThumbnailsEnabled(true);
                 this.GetThumbnailHelper().SetBackColor(this.ThumbnailBorderColor);
+                // Recorded after SetThumbnailHelper, which forgets it, so later comparisons use
+                // the logical size the list was built for rather than its DPI-scaled ImageSize.
+                this.m_AppliedThumbnailSize = requestedSize;
             }
             else
             {
@@ -368,10 +390,11 @@
             set
             {
                 // An assignment of the current state is skipped once initialised, except
-                // Thumbnails whose image size no longer matches ThumbnailSize. Assigning
-                // Thumbnails again after changing ThumbnailSize is therefore how a new thumbnail
-                // size takes effect.
-                if (this.IsInitialized && (value == this.m_ViewState) && ((value != ViewState.Thumbnails) || (this.GetThumbnailHelper().GetOrCreateImageList().ImageSize == this.ThumbnailSize)))
+                // Thumbnails when there is no helper yet or the helper was built for a
+                // ThumbnailSize other than the present one. Assigning Thumbnails again after
+                // changing ThumbnailSize is therefore how a new thumbnail size takes effect, and
+                // an unchanged size is skipped at any DPI.
+                if (this.IsInitialized && (value == this.m_ViewState) && ((value != ViewState.Thumbnails) || !this.IsThumbnailSizeOutdated()))
                 {
                     return;
                 }
@@ -743,7 +766,8 @@
             set
             {
                 // Only stores the size; the image list is rebuilt when ViewState is next assigned,
-                // as the ViewState setter compares this value with the live thumbnail list.
+                // as the ViewState setter compares this value with the size the live thumbnail
+                // list was built for.
                 if (value != this.m_ThumbnailSize)
                 {
                     this.m_ThumbnailSize = value;
@@ -912,9 +936,15 @@
             return this.thumbnailHelper;
         }
         
+        /// <summary>
+        /// Forgets the size the previous helper was built for; UpdateImageListForViewState records
+        /// it again for a thumbnail helper. A helper set from elsewhere therefore counts as
+        /// outdated the next time Thumbnails is assigned.
+        /// </summary>
         internal void SetThumbnailHelper(ShellImageListHelper e)
         {
             this.thumbnailHelper = e;
+            this.m_AppliedThumbnailSize = null;
         }
 
         protected bool DetectRightClick
